The bootloader client takes whatever packet comes back as the answer to the command it just sent. It never checks that the reply belongs to that command, that a GetData reply carries the address and size that were asked for, or that a request fits in one packet. A stray or stale packet is read as device info or as memory contents. An oversized write overwrites its own header. An odd address on a two-byte-per-address part is silently rounded down. Replies that do not match should fail loudly, and requests the protocol cannot express should be refused before anything is sent.

Today `Exchange` sends a one-byte command and returns whatever `_transport.Receive` yields next. `Read` does the same for GetData and slices the last `length` bytes out of the reply. Nothing looks at byte 0 of a reply. Yet `Query` plainly treats byte 0 as something other than payload: bytes per packet is `reply[1]`, family is `reply[2]` and regions start at offset 3. The extended info likewise starts reading at `info[1]`. Byte 0 is the echoed command, and the client throws that check away.

The same blind trust reaches GetData. The request carries the command, the device address in bytes 1 to 4, the size in byte 5, and the data right-justified. The reply mirrors that layout. `Read` takes the tail of the packet without confirming that the bootloader answered this address and this size.

This matters because HID is a stream of reports, not a request and reply channel. Suppose one reply from an earlier command is still queued. That can happen after a timeout the caller caught, or after an Erase whose answer was late. The next `Query` then parses it as device info. For example, a stale GetData reply for address 0x800 would hand `Query` the low address byte 0x00 as `BytesPerPacket`. Its remaining address bytes would then be read as the family and the region list. Nothing fails; the programmer simply works from wrong regions.

Similarly, a `Read` whose reply belongs to another address returns that other memory. Verification after programming would then compare against the wrong bytes.

The request side has two quieter gaps. `DataPacket` writes `(byte)size` into byte 5 and copies the data to `PacketSize - data.Length`. The header is six bytes: command, four address bytes and size. So any payload longer than `PacketSize - 6` lands on the header. With 60 bytes, `CopyTo` starts at offset 4 and overwrites the top address byte and the size byte. With more than `PacketSize` bytes, `CopyTo` throws an unhelpful argument exception from deep inside. `Read` has the mirror problem. For length 60 it returns `reply[4..64]`, whose first two bytes are header, not memory. A length of 0 quietly returns an empty array.

The second gap is the address. `address / _bytesPerAddress` truncates, so on a PIC24 or PIC16 a HEX byte address of 0x1001 becomes device address 0x800, the same as 0x1000. A write or read meant for the odd byte goes to the even one, and nothing reports it.

I want two kinds of failure. Requests the protocol cannot express are the caller's mistake, so `DataPacket` throws `ArgumentOutOfRangeException` before sending. That covers an address that is not a multiple of `_bytesPerAddress`, and a size below 1 or above `PacketSize - 6`. Replies that do not fit the request are the device's or the link's fault. For those I add a small exception type, `BootloaderProtocolException`, in the same file next to the transport interface. Callers can then tell it apart from `TimeoutException`, which `Read` and the transport already document. I considered `InvalidDataException`, but that needs `System.IO`. A type named for the protocol also states the cause better.

The checks go into one private `Receive(command, timeout)` helper. It wraps `_transport.Receive` and rejects a reply shorter than `Protocol.PacketSize`. Without that check, `Read`'s slice and `Query`'s offsets would fail with an index error. It also rejects a reply whose byte 0 is not the command that was sent. `Exchange` returns through it, so `Query`, the extended-info query and the QueryDevice that `Erase` waits on are all covered.

`Read` uses the helper with `Protocol.GetData`. It then also compares the echoed address, converted back to a HEX byte address with `_bytesPerAddress`, and the echoed size in byte 5 against what it asked for. A mismatch throws with both pairs in the message.

I also reject a `BytesPerPacket` of 0 or above `PacketSize - 6` in `Query`. That value probably sets the chunk size the programmer later hands to `Program`, and a bad one would only surface later as an argument error.

I deliberately do not drain or skip mismatched packets. Skipping would hide a real desynchronisation, and how many to skip would be a guess. Failing on the first wrong packet keeps the behaviour simple and honest. Recovery, such as reopening the device, is the caller's business.

`SetConfigLock`, `Program`, `ProgramComplete`, `Sign` and `Reset` expect no reply, so they stay fire-and-forget. `Program` gains only the request checks through `DataPacket`. For valid requests the packet bytes do not change.

Consider an example on a PIC24, where `_bytesPerAddress` is 2. `Read(0x1000, 16)` sends device address 0x800 and size 16, as before. If the reply echoes command GetData, address 0x800 and size 16, it returns `reply[48..64]` exactly as today. `Read(0x1001, 16)` today silently reads from 0x1000. With the change it throws `ArgumentOutOfRangeException` for `address` and sends nothing.

A second example: `Program(0x2000, data)` with 60 bytes on a PIC18. Today byte 5 gets 60 and is then overwritten by data byte 1. The bootloader receives a corrupt size and address. With the change it throws before sending, naming the 1 to `PacketSize - 6` range.

Some things still have to be checked. The simulated bootloader probably answers every command with the command in byte 0. It probably also echoes address and size on GetData, the way a real device does. If it only fills the payload, the simulator has to follow the real layout, or every simulated read will now fail.

The programmer's chunks are probably aligned to packet boundaries and never empty, so it passes nothing the new checks reject. That assumption is worth confirming on PIC16 images with odd configuration addresses. Callers that catch only `TimeoutException` will now see the new exception escape. That is intended, but the top-level error handling should show its message.

Tests should pin down several cases with a fake transport. A reply whose byte 0 is another command makes `Query` throw the protocol exception. A short reply does the same. A GetData reply with a different address or size makes `Read` throw, while a correct echo still returns the right-justified bytes. `Read` with length 0 or `PacketSize - 5` throws without sending anything. An odd address throws on a two-byte-per-address device but not on PIC18. A payload of exactly `PacketSize - 6` bytes still fits and lands at offset 6, just after the header. A `Query` reply reporting 0 bytes per packet is rejected.

@@ -10,6 +10,14 @@
 
     /// <exception cref="TimeoutException">No packet came within <paramref name="timeout"/>.</exception>
     byte[] Receive(TimeSpan timeout);
+}
+
+/// <summary>A reply from the bootloader does not fit the command that was sent.</summary>
+public sealed class BootloaderProtocolException : Exception
+{
+    public BootloaderProtocolException(string message) : base(message)
+    {
+    }
 }
 
 /// <summary>
@@ -54,15 +62,24 @@
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(2);
     // The reply to the QueryDevice after an erase comes only once the erase is done.
     private static readonly TimeSpan EraseTimeout = TimeSpan.FromSeconds(30);
+    // Command, four address bytes and the size come before the data.
+    private const int HeaderLength = 6;
+    private static readonly int MaxDataLength = Protocol.PacketSize - HeaderLength;
 
     private readonly IBootloaderTransport _transport;
     private uint _bytesPerAddress = 1;
 
     public BootloaderClient(IBootloaderTransport transport) => _transport = transport;
 
+    /// <exception cref="BootloaderProtocolException">A reply is not the answer to the query.</exception>
     public DeviceInfo Query()
     {
         var reply = Exchange(Protocol.QueryDevice, ReplyTimeout);
+        if (reply[1] == 0 || reply[1] > MaxDataLength)
+        {
+            throw new BootloaderProtocolException(
+                $"The bootloader reports {reply[1]} bytes per packet; a packet holds 1 to {MaxDataLength}.");
+        }
         _bytesPerAddress = DeviceInfo.BytesPerAddress(reply[2]);
         var regions = new List<MemoryRegion>();
         // Up to six regions of 9 bytes from byte 3: type, address, length.
@@ -88,21 +105,35 @@
         _transport.Send(Packet(Protocol.UnlockConfig, unlock ? Protocol.ConfigUnlock : Protocol.ConfigLock));
 
     /// <summary>Erases the program memory and returns once the bootloader answers again.</summary>
+    /// <exception cref="BootloaderProtocolException">The answer is not to the QueryDevice sent after the erase.</exception>
     public void Erase()
     {
         _transport.Send(Packet(Protocol.EraseDevice));
         Exchange(Protocol.QueryDevice, EraseTimeout);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The address is not on a device address, or the data is empty or does not fit one packet.
+    /// </exception>
     public void Program(uint address, byte[] data) => _transport.Send(DataPacket(Protocol.ProgramDevice, address, data.Length, data));
 
     public void ProgramComplete() => _transport.Send(Packet(Protocol.ProgramComplete));
 
     /// <exception cref="TimeoutException">The bootloader does not answer GetData.</exception>
+    /// <exception cref="BootloaderProtocolException">The reply is not the data asked for.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The address is not on a device address, or the length is 0 or does not fit one packet.
+    /// </exception>
     public byte[] Read(uint address, int length)
     {
         _transport.Send(DataPacket(Protocol.GetData, address, length, []));
-        var reply = _transport.Receive(ReplyTimeout);
+        var reply = Receive(Protocol.GetData, ReplyTimeout);
+        var replyAddress = Protocol.ReadUInt32(reply, 1) * _bytesPerAddress;
+        if (replyAddress != address || reply[5] != length)
+        {
+            throw new BootloaderProtocolException(
+                $"Asked for {length} bytes at 0x{address:X}, got {reply[5]} bytes at 0x{replyAddress:X}.");
+        }
         return reply[(Protocol.PacketSize - length)..Protocol.PacketSize];
     }
 
@@ -113,7 +144,24 @@
     private byte[] Exchange(byte command, TimeSpan timeout)
     {
         _transport.Send(Packet(command));
-        return _transport.Receive(timeout);
+        return Receive(command, timeout);
+    }
+
+    /// <summary>Receives a reply and checks that it is a whole packet answering <paramref name="command"/>.</summary>
+    private byte[] Receive(byte command, TimeSpan timeout)
+    {
+        var reply = _transport.Receive(timeout);
+        if (reply.Length < Protocol.PacketSize)
+        {
+            throw new BootloaderProtocolException(
+                $"The bootloader sent {reply.Length} bytes; a reply has {Protocol.PacketSize}.");
+        }
+        if (reply[0] != command)
+        {
+            throw new BootloaderProtocolException(
+                $"The bootloader answered command 0x{reply[0]:X2} to command 0x{command:X2}.");
+        }
+        return reply;
     }
 
     private static byte[] Packet(params byte[] start)
@@ -126,6 +174,18 @@
     /// <summary>Command, device address, size, and the data right-justified in the packet.</summary>
     private byte[] DataPacket(byte command, uint address, int size, byte[] data)
     {
+        // The device address would silently round an odd byte address down to the even one.
+        if (address % _bytesPerAddress != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(address), address,
+                $"The address must be a multiple of {_bytesPerAddress}.");
+        }
+        // Larger data would run into the header.
+        if (size < 1 || size > MaxDataLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"A packet carries 1 to {MaxDataLength} bytes.");
+        }
         var packet = Packet(command);
         Protocol.WriteUInt32(packet, 1, address / _bytesPerAddress);
         packet[5] = (byte)size;
